Cancelling a change to a TOraFile should put the locator back exactly as it was. Today the restored directory goes through the same path as a directory assigned by the user and comes back upper-cased, so a BFILE in a mixed-case directory such as MyDir points to MYDIR after Cancel. The name and directory are also put back in two separate steps, so a failure in between leaves a mixed pair. Cancel should restore the saved directory and name together and unaltered. Directories assigned through FileDir must still be upper-cased.

Cancel is meant to undo a change of directory or file name. It does so by assigning FRollbackFileName to FileName and then FRollbackFileDir to FileDir. Both are public property setters, and the directory one is not neutral: SetFileDir passes its value through CRFunctions._UpperCase before handing the pair to SetFileDirAndName. The comment in Cancel even says that the restored directory is upper-cased again. That is convenient for something a user types, but it is wrong for a value that was read from the locator and only has to go back.

A small example shows it. Suppose a locator holds directory MyDir and file a.txt, rollback is enabled, and the user assigns b.txt to FileName. The snapshot is MyDir and a.txt, and the locator becomes MyDir and b.txt. On Cancel, the present first assignment gives MyDir and a.txt, which is already the right answer. The second assignment then turns MyDir into MYDIR, so the object ends on MYDIR and a.txt. The user never touched the directory, yet cancelling changes it.

Oracle directory objects created with quoted names keep their case, so MyDir and MYDIR are different objects to the server. After such a Cancel the object refers to a directory that probably does not exist or, worse, to another one with a file of the same name. Cancel then goes on to reload cached data, or to mark it for rereading on the next access, so the wrong location feeds straight into the contents the user sees.

The two-step restore has a second weakness. Each setter reads the other half back from the locator and writes a full pair. If the first write succeeds and the second raises, the locator is left with the old name and the new directory, a combination nobody ever asked for. An undo should be one write of one saved pair.

The straightforward cure is for Cancel to call SetFileDirAndName with both rollback fields. That method passes FileDir to StringToHGlobalOCI as it receives it, so no case change happens on the way. In the example the new Cancel writes MyDir and a.txt once, and that is where the locator stays. For a snapshot that is already upper case, say DOCS and a.txt, the final pair is the same as today.

I considered removing the upper-casing from SetFileDir instead, since that would also cure Cancel. It would change what every assignment to FileDir does: a program that assigns docs today and reaches DOCS would suddenly look for a lower-case directory. That is a different decision with a much wider effect, so an assigned directory keeps its upper-casing and only the restore bypasses it. I reword the comment in SetFileDir so that the distinction is plain to the next reader.

I also have to be sure that the direct call does not disturb the snapshot. SetFileDirAndName saves one only when FNeedRollback is set and CanRollback is not. Cancel enters its restoring branch only while CanRollback is true, so the guard is false and the saved values cannot be overwritten halfway through. This holds for the present setters too, but it is worth a comment beside the guard because the restore now depends on it directly.

The other half of the job is taking the snapshot. SaveToRollback calls GetFileDir and then GetFileName, and those two methods are nearly the same code: allocate a buffer of 255 characters, turn the length into a pointer, call OCILobFileGetName, read the length back, convert, free. Each passes IntPtr.Zero for the half it does not want. Since the directory and name are saved and restored as a pair, I want to read them as a pair as well, and OCILobFileGetName has room for both in one call.

So I move the reading into ReadFileDirAndName, which fills both values, and let GetFileDir and GetFileName each return their half. SaveToRollback passes the two rollback fields to it directly. Both values start as empty strings, and they stay that way when there is no locator or IsInit is false, which is what the getters give today in that situation. If the OCI call fails, Check raises before CanRollback is set, so Cancel never trusts an incomplete snapshot.

For the memory I use one allocation split in two halves. With 2-byte characters each half is 510 bytes, the block is 1020, and the name starts at offset 510. Each half has its own length variable, because OCI reads and updates them separately, and both start at the size of one half. That keeps the capacity for each part as it is now, while a single block needs a single free. The present code also has its names crossed, with ptrLen holding the text and ptrString the length, and I would rather not carry that into the shared version.

The cleanup order matters. OrdinalToPtr and PtrToOrdinal have to stay paired for both lengths, even when Check raises, because PtrToOrdinal probably releases what the first one sets up. I therefore put the read-back in an inner finally and the release of the buffer in an outer one. The conversion to strings happens between them, after a successful call only. The present getters convert in the finally block even on failure, which yields nothing useful because the exception propagates anyway.

One detail from the getters must survive: a result that is a lone null character counts as empty. I keep that check in a small helper, NamePartToString, applied to each half on its own. A snapshot of an uninitialized locator is thus two empty strings, and cancelling back to it hands SetFileDirAndName the same empty pair that the second of the two present assignments ends up writing.

For callers, the only result that differs is the directory after Cancel, and only when its saved form is not all upper case. TOCIRecordSet calls EnableRollback on a TOraFile it creates, so cancelled edits of fetched fields are the likely place to benefit. The signatures of GetFileDir, GetFileName, SetFileDir and SetFileName stay as they are. Either getter now asks OCI for both parts, which should cost little, since as far as I know OCILobFileGetName reads the locator without a trip to the server.

A test should start from a locator that holds MyDir and a.txt, set by way of SetFileDirAndName, enable rollback, assign a new FileName, cancel, and expect exactly MyDir and a.txt. A second case should assign FileDir instead, check that docs reads back as DOCS before the cancel, and expect MyDir afterwards. A third should change both properties before cancelling, to pin down that the first snapshot wins. Finally, reading FileDir and FileName on an object without a locator should still give empty strings.

@@ -108,6 +108,8 @@
 		/// and name are saved; Commit and Cancel clear both.
 		/// </summary>
 		internal bool FNeedRollback;
+		// The directory and name as the locator held them before the first change. Cancel writes
+		// them back together and unaltered.
 		internal string FRollbackFileDir;
 		internal string FRollbackFileName;
 		protected internal bool CanRollback;
@@ -150,77 +152,89 @@
 
 		}
 
+		/// <summary>
+		/// Reads the directory and the file name from the locator in one OCI call. 
+		/// </summary>
+		/// <remarks>
+		/// Both values are returned with the case the locator holds. They are empty when there is
+		/// no initialized locator.
+		/// </remarks>
+		/// <param name="vFileDir">Receives the file directory.</param>
+		/// <param name="vFileName">Receives the file name.</param>
+		internal void ReadFileDirAndName(out string vFileDir, out string vFileName)
+		{
+			vFileDir = "";
+			vFileName = "";
+			if (hLobLocator != IntPtr.Zero && IsInit())
+			{
+				// Each part gets room for 255 characters of the environment's width, e.g. 510 bytes
+				// for 2-byte characters. The directory takes the first half of the buffer and the
+				// name the second half.
+				ushort partSize = (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
+				// OCI reads the room available from the lengths and replaces it with what it wrote.
+				ushort dirLen = partSize;
+				ushort nameLen = partSize;
+				nint ptrDir = Marshal.AllocHGlobal(2 * partSize);
+				try
+				{
+					nint ptrName = ptrDir + partSize;
+					nint ptrDirLen = MemUtils.OrdinalToPtr(ref dirLen);
+					nint ptrNameLen = MemUtils.OrdinalToPtr(ref nameLen);
+					try
+					{
+						Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, ptrDir, ptrDirLen, ptrName, ptrNameLen));
+					}
+					finally
+					{
+						// Both lengths are read back even when the OCI call fails; the Check
+						// exception still propagates afterwards.
+						MemUtils.PtrToOrdinal(ptrDirLen, ref dirLen);
+						MemUtils.PtrToOrdinal(ptrNameLen, ref nameLen);
+					}
+					vFileDir = NamePartToString(ptrDir, dirLen);
+					vFileName = NamePartToString(ptrName, nameLen);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ptrDir);
+				}
+			}
+		}
+
+		internal string NamePartToString(nint ptrText, ushort len)
+		{
+			string Result = OraCallUni.PtrToStringOCI(ptrText, len, FUnicodeEnv);
+			// A lone null character counts as no directory or no name.
+			if (Result == "\0")
+				Result = "";
+			return Result;
+		}
+
 		internal string GetFileDir()
 		{
-			string Result;
-			if (hLobLocator != IntPtr.Zero && IsInit())
-			{
-				nint ptrString;
-				// The buffer holds 255 characters of the environment's width, e.g. 510 bytes for
-				// 2-byte characters. ptrLen is the text buffer and ptrString holds the length that
-				// OCI reads and updates.
-				ushort len = (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
-				nint ptrLen = Marshal.AllocHGlobal(len);
-				ptrString = MemUtils.OrdinalToPtr(ref len);
-				try
-				{
-					Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, ptrLen, ptrString, IntPtr.Zero, IntPtr.Zero));
-				}
-				finally
-				{
-					// The length is read back and the buffer freed even when the OCI call fails;
-					// the Check exception still propagates afterwards.
-					MemUtils.PtrToOrdinal(ptrString, ref len);
-					Result = OraCallUni.PtrToStringOCI(ptrLen, len, FUnicodeEnv);
-					Marshal.FreeHGlobal(ptrLen);
-				}
-				// A lone null character counts as no directory.
-				if (Result == "\0")
-					Result = "";
-			}
-			else
-				Result = "";
+			string Result, vFileName;
+			ReadFileDirAndName(out Result, out vFileName);
 			return Result;
 		}
 
 		internal void SetFileDir([In] string Value)
 		{
-			// The directory is upper-cased and the name is not; the current name is read back so
-			// that only the directory changes.
+			// An assigned directory is upper-cased and the name is not; the current name is read
+			// back so that only the directory changes. Cancel does not come through here, because a
+			// saved directory must keep its case.
 			SetFileDirAndName(CRFunctions._UpperCase(Value), FileName);
 		}
 
 		internal string GetFileName()
 		{
-			string Result;
-			if (hLobLocator != IntPtr.Zero && IsInit())
-			{
-				nint ptrString;
-				ushort len = (ushort)(255 * OraCallUni.SizeOfCharOCI(FUnicodeEnv));
-				nint ptrLen = Marshal.AllocHGlobal(len);
-				ptrString = MemUtils.OrdinalToPtr(ref len);
-				try
-				{
-					Check(OraCallUni.OCILobFileGetName(hOCIEnv, OraCallUni.hOCIError, hLobLocator, IntPtr.Zero, IntPtr.Zero, ptrLen, ptrString));
-				}
-				finally
-				{
-					MemUtils.PtrToOrdinal(ptrString, ref len);
-					Result = OraCallUni.PtrToStringOCI(ptrLen, len, FUnicodeEnv);
-					Marshal.FreeHGlobal(ptrLen);
-				}
-				// A lone null character counts as no name.
-				if (Result == "\0")
-					Result = "";
-			}
-			else
-				Result = "";
+			string vFileDir, Result;
+			ReadFileDirAndName(out vFileDir, out Result);
 			return Result;
 		}
 
 		internal void SetFileName([In] string Value)
 		{
-			// The current directory is kept, so only the name changes.
+			// The current directory is kept with its case, so only the name changes.
 			SetFileDirAndName(FileDir, Value);
 		}
 
@@ -237,10 +251,13 @@
 			CheckAlloc();
 			// In order to implement rollback, the name and directory of BFILE must be kept. 
 			// For this purpose we should recognize the actual process of changing the name. 
+			// While Cancel restores the saved pair, CanRollback is still true and the snapshot is
+			// left alone.
 			if (FNeedRollback && !CanRollback)
 			{
 				SaveToRollback();
 			}
+			// Both strings go to OCI as given; the case of the directory is not changed here.
 			ptrDir = OraCallUni.StringToHGlobalOCI(FileDir, ref dirSize, FUnicodeEnv);
 			// An empty string gives size 0; one character's size is used instead so OCI never gets
 			// a zero length.
@@ -285,8 +302,8 @@
 
 		protected internal override void SaveToRollback()
 		{
-			FRollbackFileDir = GetFileDir();
-			FRollbackFileName = GetFileName();
+			// CanRollback is set only after both parts have been read.
+			ReadFileDirAndName(out FRollbackFileDir, out FRollbackFileName);
 			CanRollback = true;
 		}
 
@@ -386,10 +403,10 @@
 		{
 			if (CanRollback)
 			{
-				// CanRollback is still true here, so these setters do not take a new snapshot. The
-				// restored directory is upper-cased again by SetFileDir.
-				FileName = FRollbackFileName;
-				FileDir = FRollbackFileDir;
+				// CanRollback is still true here, so no new snapshot is taken. The saved pair is
+				// written back in one call and without the upper-casing of SetFileDir, so the
+				// locator names the same file as before the change.
+				SetFileDirAndName(FRollbackFileDir, FRollbackFileName);
 				// Cached data is reloaded now; otherwise the data is cleared and reread by
 				// CheckValue on the next access.
 				if (Cached)
